Generating a report fails completely when an error table's UniqueID data is not exactly as expected. If a table has rows but no UniqueID column, or a row's UniqueID is empty (DBNull), or the value is stored as another integer type such as Int64, building the report throws and no file is saved. The column only serves to find illustrations. The report should still be written in these cases. Rows whose UniqueID cannot be read as an integer simply get no illustration, and valid rows keep their illustrations exactly as today.

Error rows are linked to illustrations in three places. One is the "Niet toegelaten fouten" table. Another is each test's Fouten table in the ReportNormal branch, and the last is each check's Fouten table in the Report90 branch. Each place runs the same loop. It reads `row["UniqueID"]`, unboxes it with `(int)`, checks `report.Illustraties.ContainsKey`, and on a match writes a caption with `row["ID"]` and calls `addImage`. The constructor's own summary admits that a missing UniqueID column aborts the whole report before `SaveToFile`.

That unboxing is fragile. `row["UniqueID"]` throws an ArgumentException when the table has no such column. `(int)` throws InvalidCastException when the cell is DBNull, and also when it holds a boxed Int64, Int16 or a string, because unboxing demands the exact type. The column exists only to find illustrations, yet one odd value in any error table costs the user the entire document. Since saving is the last step, nothing is written at all.

I want one private helper that takes the report and a DataTable and writes the illustrations for that table. The three loops are identical apart from the table they walk, so a single helper removes the triplication. It also means the tolerant lookup cannot be fixed in one branch and forgotten in another. Passing the report as `QualityReport` keeps access to `Illustraties` the same way the loops use it now. I keep `ContainsKey` plus the indexer rather than switching to `TryGetValue`, because that is the only form the file already relies on.

Inside the helper I first check `dt.Columns.Contains("UniqueID")` and return when the column is absent, so that table simply gets no illustrations. For each row I read the value and skip it when it is DBNull. Otherwise I parse `Convert.ToString(value)` with `int.TryParse` and skip the row when parsing fails. I prefer this to `Convert.ToInt32`, which would still throw on text that is not a number or an Int64 that is out of range, and would quietly round a value like 2.5. With TryParse, any integer type and numeric text are accepted. Fractional or oversized values are skipped rather than guessed at. A null from `Convert.ToString` becomes an empty string, which also fails to parse and is skipped.

Take a Fouten table with three rows whose UniqueID values are 4 (Int32), DBNull and 7 (Int64), where Illustraties holds keys 4 and 7. Today the first row writes "Illustratie voor #…" and its image. The second row then throws InvalidCastException and no file appears. With the helper, row one behaves as before and row two is skipped. Row three parses "7" and gets its illustration too. A Bemerkingen-style table passed as Fouten without any UniqueID column currently throws on its first row. Now it yields no illustrations and the rest of the section is written.

Some things stay as they are. The caption still reads `row["ID"]`, so a table that has UniqueID but lacks ID still throws on a matching row. That is a separate concern, and I do not want to invent a fallback caption. Empty tables still produce nothing. The surrounding `doc.WriteLine()` calls around each illustration keep their order, and the helper writes caption, image and blank line exactly as the loops did. Font state is untouched, because the loops never set a font either.

Two comments become false and need rewording. The comment above the first loop says the `(int)` unboxing requires Int32, so I shorten it to describe the matching only. I move the details of which values are accepted into the helper's summary. The constructor summary gives a missing UniqueID column as an example of an aborting exception. I drop that example and keep the one about a report that is neither ReportNormal nor Report90, which still throws at the cast. Callers see no signature change, and `new RapportWord(report, path)` keeps working. The visible difference is that such reports now save instead of throwing.

A test should build a ReportNormal whose NietToegelatenFouten table has rows with DBNull and Int64 UniqueIDs. It should assert that construction succeeds, that the file exists, and that an Int64 key present in Illustraties still yields its illustration. A second case should pass a non-empty error table with no UniqueID column and expect a saved file. A third should keep the Int32 path unchanged, so existing reports render identically.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Builds and saves the whole report in one pass, writing headings and content top to
-        /// bottom. Any exception, such as a missing UniqueID column or a report that is neither
-        /// ReportNormal nor Report90, aborts before SaveToFile, so no file is written.
+        /// bottom. Any exception, such as a report that is neither ReportNormal nor Report90,
+        /// aborts before SaveToFile, so no file is written.
         /// </summary>
         public RapportWord(QualityReport report, string path)
         {
@@ -110,18 +110,9 @@
 
             doc.WriteLine(" ");
 
-            // Illustrations are matched to error rows by the integer UniqueID column, while the
-            // caption shows the ID column. The (int) unboxing requires UniqueID to be stored as
-            // Int32. Rows without an entry in Illustraties are skipped silently.
-            foreach (DataRow row in report.NietToegelatenFouten.Rows)
-            {
-                if (report.Illustraties.ContainsKey((int)row["UniqueID"]))
-                {
-                    doc.WriteLine("Illustratie voor #" + row["ID"]);
-                    this.addImage(report.Illustraties[(int)row["UniqueID"]]);
-                    doc.WriteLine();
-                }
-            }
+            // Illustrations are matched to error rows by the UniqueID column, while the caption
+            // shows the ID column.
+            this.addIllustraties(report, report.NietToegelatenFouten);
 
             // Any report that is not a ReportNormal is treated as a Report90; another subtype
             // would throw InvalidCastException at the cast below.
@@ -215,15 +206,7 @@
 
                             doc.WriteLine();
 
-                            foreach (DataRow row in report.KwaliteitsTypes[type][toets].Fouten.Rows)
-                            {
-                                if (report.Illustraties.ContainsKey((int)row["UniqueID"]))
-                                {
-                                    doc.WriteLine("Illustratie voor #" + row["ID"]);
-                                    this.addImage(report.Illustraties[(int)row["UniqueID"]]);
-                                    doc.WriteLine();
-                                }
-                            }
+                            this.addIllustraties(report, report.KwaliteitsTypes[type][toets].Fouten);
                         }
                     }
 
@@ -282,15 +265,7 @@
                         doc.WriteLine();
                     }
 
-                    foreach (DataRow row in report.Controles[check].Fouten.Rows)
-                    {
-                        if (report.Illustraties.ContainsKey((int)row["UniqueID"]))
-                        {
-                            doc.WriteLine("Illustratie voor #" + row["ID"]);
-                            this.addImage(report.Illustraties[(int)row["UniqueID"]]);
-                            doc.WriteLine();
-                        }
-                    }
+                    this.addIllustraties(report, report.Controles[check].Fouten);
                     
                     i2++;
                 }
@@ -408,6 +383,38 @@
         }
 
         /// <summary>
+        /// Writes the illustration of every row in dt whose UniqueID has an entry in
+        /// report.Illustraties, captioned with the row's ID column. A table without a UniqueID
+        /// column gets no illustrations, and rows whose UniqueID is empty or cannot be read as an
+        /// int are skipped, so such data no longer aborts the report. The value may be stored as
+        /// any integer type or as numeric text.
+        /// </summary>
+        private void addIllustraties(QualityReport report, DataTable dt)
+        {
+            if (!dt.Columns.Contains("UniqueID"))
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row["UniqueID"];
+                int uniqueID;
+                if (value == DBNull.Value || !int.TryParse(Convert.ToString(value), out uniqueID))
+                {
+                    continue;
+                }
+
+                if (report.Illustraties.ContainsKey(uniqueID))
+                {
+                    doc.WriteLine("Illustratie voor #" + row["ID"]);
+                    this.addImage(report.Illustraties[uniqueID]);
+                    doc.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the image at path, or writes "(zie bijlage)" in its place when the file does not
         /// exist. The format passed to PutImage is chosen from the file extension.
         /// </summary>
